In the iceberg order-entry panel, choosing the Target price type makes the price mandatory. When the exchange is BFO, moving from Target to another price type leaves it mandatory. With Market or Stop-loss Market the price box is also disabled, so the user faces a required field that cannot be filled in.

The requirement that Target brings should end as soon as another price type is chosen, whatever the exchange, including when the exchange became BFO after Target was picked. A price requirement on BFO that did not come from Target should stay as it is, and other exchanges should behave as they do now.

The price-type handler does two jobs on the price box: it enables or disables it, and it decides whether a price must be given. The first job is done in every named branch. The second is split: a reset ahead of the switch sets IsRequired to false, and the Target branch sets it to true. The reset only runs when Exchange is something other than "BFO", so on BFO nothing in the handler ever takes back what Target has set.

The comment above that reset already admits the effect: a previous Target choice leaves the price required. That describes a leftover, not a rule anyone would want. The need for a price belongs to Target, and once Target is no longer selected the reason for it is gone. What makes it a fault and not merely untidy is the enabled state that the following branch applies.

Take Exchange "BFO" with a price box that is not required at first. Choosing "Target" sets priceEditBox.IsEnabled to true and IsRequired to true. Choosing "Market" next skips the reset, sets IsEnabled to false and leaves IsRequired at true. The handler also ends by putting "None" in Price. The box is therefore mandatory, locked and without a usable price all at once. With the new lines the same two steps end with IsEnabled false and IsRequired false.

A second route leads to the same place. Suppose Target is picked while Exchange is not "BFO", and the exchange then becomes "BFO" before the price type changes to "Limit". The check looks at the exchange at the moment of the later selection, so the reset is skipped although the requirement was set under another exchange. Today IsRequired stays true for Limit; afterwards it is false. A fix that only looked at the exchange when Target was chosen would miss this.

The shortest remedy is to drop the BFO condition and always reset. I do not want that. Somebody excluded BFO on purpose, probably because a price can be required there for a reason that lies outside this handler, such as the markup or the scrip rules. An unconditional reset would wipe such a requirement on every change of price type and swap one wrong state for another. The condition stays, and only the part that Target itself contributes gets undone.

To undo exactly that part, the panel has to know whether Target was what made the price required. I keep one private boolean, priceRequiredByTarget. On entering Target the handler looks at priceEditBox.IsRequired first. If it is false, the handler sets it to true and records that it did so. If it is already true, it records nothing new. On any other price type it sets IsRequired to false only when the record is there, and then clears the record.

That gives the right answer for a price that was already required on BFO before Target came along. IsRequired is true, Target finds it true and leaves the record at false, and the following Limit changes nothing, so the price is still required as it is today. One limit remains: if other code asks for a price while Target is active, the box is already required and the two claims cannot be told apart. I accept that, since leaving Target then lifts the requirement.

On the other exchanges the outcome does not move. The reset puts IsRequired to false before the switch, Target then sets it to true and records it, and the next type resets it and clears the record. If Target is handled twice in a row there, the reset drops the requirement and Target puts it straight back, with the record still true. Nothing depends on the record being false at the start of a Target selection.

Lifting the requirement has to happen in every branch that is not Target, and there are five of those, counting the default. Repeating the check in each would make it easy for a later price type to forget it. These branches already repeat a pair that depends on the same question: TriggerPriceElementTxtBox gets false and OrderMarginEnabled gets true everywhere except in Target, where both are the other way round. The requirement is the third member of that group, so I put all three into one method, SetTargetMode, driven by a single flag.

The four ordinary named types and Target also each set the two IsEnabled values, and those differ from type to type. A small SetPriceInputs takes them together with the Target flag, so each branch states its whole input state in one call. The pairs carry over as they are: Market disables both boxes, Limit opens the price, Stop-loss Market opens the trigger, Stop-loss Limit opens both, and Target opens the price only. The mktProtPerc assignments stay in the branches, because they vary in a way of their own.

The default branch deserves separate care. It deliberately leaves both boxes enabled or disabled as they were, so it cannot go through SetPriceInputs without inventing values. It calls SetTargetMode with false instead. That keeps its present effect on the trigger element and the margin flag, and it adds the missing release: an unrecognised type after Target on BFO no longer inherits the mandatory price. Its comment gains that point.

The record belongs on the control and not on the view model. It describes an edit box of this particular panel, and the view model holds a reference to a panel that can be replaced by a new one. A record kept there could outlive the box it speaks of and make a fresh panel drop a requirement it never received from Target. As an instance field it starts at false along with each new control. The trigger box needs no counterpart, since no branch marks it as required.

The view model reaches into the panel for validation: it checks the scrip and the client selection and warns about a missing quantity against the owner window. It probably consults the required state of the price box in the same pass, which would be where a user is stopped, though that still has to be checked. Nothing it relies on changes shape: priceEditBox, quantityEditBox and owner keep their names, the constructor is untouched, and both new methods are private.

A test should pin the state of the price box after pairs of selections. On BFO, Target followed by each of Market, Limit, Stop-loss Market, Stop-loss Limit and an unknown type should end with IsRequired false. Target chosen before a switch to BFO should end the same way. A price already required on BFO should still be required after a round trip through Target. On another exchange, Target should still require the price, and OrderMarginEnabled should be false for Target alone.

@@ -15,6 +15,10 @@
 public sealed partial class AlgoIceBergOrderEntry : UserControl
 {
 	public OrderEntryWindow owner = NorenStores.NorenWindows.orderEntryWindow;
+
+	// True while the price box is required because Target was selected. It belongs to this control,
+	// like the box it describes, and lets the next price type undo exactly that requirement.
+	private bool priceRequiredByTarget;
 
 	public AlgoIceBergOrderEntry(MilaBex.NorenConstants.TransType transType)
 	{
@@ -69,8 +73,8 @@
 			return;
 		}
 		text = priceTypeComboBox.SelectedItem.ToString();
-		// For BFO the required flags keep whatever an earlier selection set, so a previous Target
-		// choice leaves the price required.
+		// BFO is left out of this reset, so a requirement that did not come from Target survives
+		// there. The one that Target adds is taken back by SetTargetMode on every exchange.
 		if (ViewModel().Exchange != "BFO")
 		{
 			priceEditBox.IsRequired = false;
@@ -79,45 +83,29 @@
 		switch (text)
 		{
 		case "Market":
-			priceEditBox.IsEnabled = false;
-			triggerPriceEditBox.IsEnabled = false;
-			ViewModel().TriggerPriceElementTxtBox(enabled: false);
-			ViewModel().OrderMarginEnabled = true;
+			SetPriceInputs(priceEnabled: false, triggerEnabled: false, isTarget: false);
 			ViewModel().mktProtPerc = "None";
 			break;
 		case "Limit":
-			priceEditBox.IsEnabled = true;
-			triggerPriceEditBox.IsEnabled = false;
-			ViewModel().TriggerPriceElementTxtBox(enabled: false);
-			ViewModel().OrderMarginEnabled = true;
+			SetPriceInputs(priceEnabled: true, triggerEnabled: false, isTarget: false);
 			ViewModel().mktProtPerc = DataValidator.GetMarketProtection(ViewModel().CurrentScrip, "Limit", ViewModel().mktProtPerc);
 			break;
 		case "Stop-loss Market":
-			priceEditBox.IsEnabled = false;
-			triggerPriceEditBox.IsEnabled = true;
-			ViewModel().TriggerPriceElementTxtBox(enabled: false);
-			ViewModel().OrderMarginEnabled = true;
+			SetPriceInputs(priceEnabled: false, triggerEnabled: true, isTarget: false);
 			ViewModel().mktProtPerc = "None";
 			break;
 		case "Stop-loss Limit":
-			priceEditBox.IsEnabled = true;
-			triggerPriceEditBox.IsEnabled = true;
-			ViewModel().TriggerPriceElementTxtBox(enabled: false);
-			ViewModel().OrderMarginEnabled = true;
+			SetPriceInputs(priceEnabled: true, triggerEnabled: true, isTarget: false);
 			ViewModel().mktProtPerc = DataValidator.GetMarketProtection(ViewModel().CurrentScrip, "Stop-loss Limit", ViewModel().mktProtPerc);
 			break;
 		case "Target":
-			priceEditBox.IsEnabled = true;
-			triggerPriceEditBox.IsEnabled = false;
-			ViewModel().TriggerPriceElementTxtBox(enabled: true);
-			ViewModel().OrderMarginEnabled = false;
+			SetPriceInputs(priceEnabled: true, triggerEnabled: false, isTarget: true);
 			ViewModel().mktProtPerc = "None";
-			priceEditBox.IsRequired = true;
 			break;
-		// Unrecognised types leave the price and trigger boxes enabled or disabled as they were.
+		// Unrecognised types leave the price and trigger boxes enabled or disabled as they were,
+		// but still lift the price requirement that an earlier Target choice added.
 		default:
-			ViewModel().TriggerPriceElementTxtBox(enabled: false);
-			ViewModel().OrderMarginEnabled = true;
+			SetTargetMode(isTarget: false);
 			ViewModel().mktProtPerc = "None";
 			break;
 		}
@@ -125,6 +113,41 @@
 		// price and trigger already entered.
 		ViewModel().TriggerPrice = "None";
 		ViewModel().Price = "None";
+	}
+
+	/// <summary>
+	/// Enables or disables the price and trigger boxes for one price type, then applies or lifts
+	/// what only Target brings with it.
+	/// </summary>
+	private void SetPriceInputs(bool priceEnabled, bool triggerEnabled, bool isTarget)
+	{
+		priceEditBox.IsEnabled = priceEnabled;
+		triggerPriceEditBox.IsEnabled = triggerEnabled;
+		SetTargetMode(isTarget);
+	}
+
+	/// <summary>
+	/// Sets everything that depends only on whether Target is the chosen price type, including
+	/// whether a price must be given.
+	/// </summary>
+	private void SetTargetMode(bool isTarget)
+	{
+		ViewModel().TriggerPriceElementTxtBox(enabled: isTarget);
+		ViewModel().OrderMarginEnabled = !isTarget;
+		if (isTarget)
+		{
+			// A price that is already required is not recorded, so leaving Target keeps it required.
+			if (!priceEditBox.IsRequired)
+			{
+				priceEditBox.IsRequired = true;
+				priceRequiredByTarget = true;
+			}
+		}
+		else if (priceRequiredByTarget)
+		{
+			priceEditBox.IsRequired = false;
+			priceRequiredByTarget = false;
+		}
 	}
 
 	private void ClientSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
